When a printer uses a Standard TCP/IP port that was set up from a plain IP address, the port's HostName entry in the registry is usually blank and the address sits in the port's IPAddress value. Today that blank host name is sent to DNS, which hands back the local machine's own address, so print jobs go to the wrong host. When HostName is absent altogether, the constructor throws. The address should come from the IPAddress value whenever HostName is blank. If neither value holds an address, the address should stay unset, as it does when no port matches.

The port-name constructor finds the subkey under the Standard TCP/IP Port monitor whose name equals the printer's port. It reads HostName as a string, tries IPAddress.Parse on it, falls back to Dns.GetHostEntry(hostName).AddressList[0] on a FormatException, and then casts PortNumber to int. That covers a port set up with a DNS name, and a port whose HostName holds an IP literal. It ignores the other address-bearing value the port monitor keeps, which is IPAddress.

The trouble comes with a blank HostName. When a port is created from an IP address, the host name is typically stored as an empty string and the address goes into the IPAddress value. IPAddress.Parse("") throws FormatException, so control falls to Dns.GetHostEntry(""). For an empty string that call returns the addresses of the local host, and AddressList[0] then becomes the printer address. Nothing fails, but the socket that the printer accessor opens later on _networkPortSetting.IPAddress and _networkPortSetting.Port points at this machine and not at the printer. When HostName is missing entirely, the "as string" cast yields null, IPAddress.Parse(null) throws ArgumentNullException, and the FormatException handler does not catch it, so the constructor itself throws.

Take a key with HostName "", IPAddress "192.168.1.50" and PortNumber 9100. Today the setting ends up with one of the local machine's own addresses and port 9100. Afterwards it should hold 192.168.1.50 and 9100. A key with HostName "printer01" must behave exactly as now: the parse fails and DNS resolution keeps the first address.

I move address reading out of the constructor into a small private static helper that takes the opened port key. It trims HostName and uses it when anything is left. Otherwise it trims and uses the IPAddress value. If both are blank it returns null. The parse-or-resolve step goes into a second helper so both values pass through the same logic. Usually the IPAddress value is a literal and never reaches DNS, but if someone typed a name there it still resolves the same way HostName does. The constructor then makes one assignment, IPAddress = ReadAddress(portKey), followed by the unchanged PortNumber read inside the same try/finally that disposes portKey.

I considered testing hostName for empty inline and reading IPAddress in the catch block. That would hide a second registry read inside an exception handler and leave the null case throwing ArgumentNullException. Checking for blank before parsing is clearer and covers null, empty and whitespace-only alike. I avoid String.IsNullOrWhiteSpace because I am not certain which framework version the project targets. Coalescing to an empty string and calling Trim works everywhere.

When both values are blank the helper returns null. That matches the contract the header comment already states for the no-match case: IPAddress stays null. PortNumber is still read, as it is today, so Port gets whatever the key holds. I do not substitute 9100, since the header explicitly says the port-name constructor does not. The null address is easy for the caller to detect, and the window controller already uses IPAddress != null as its validity test.

The setter on IPAddress raises IPAddressChanged on every assignment. Now there is exactly one assignment per matching key, where before it was one either in the try or in the catch. No handler can be attached during construction anyway, so nothing observable changes there. Names, the public surface and the default constructor stay as they are. Callers that build a setting with the parameterless constructor and assign IPAddress and Port themselves, as the tests do, are untouched.

The header comment describes HostName-only parsing, so I rewrite that sentence to mention the IPAddress fallback and the null result when both are blank. The inline comments about FormatException driving DNS resolution and about keeping only the first address move with the code into the helper, so they stay accurate.

A test should pin down four cases through ReadAddress or a registry-backed fixture. HostName "" with IPAddress "192.168.1.50" must yield 192.168.1.50. HostName missing with the same IPAddress must yield the same address and not throw. HostName "10.0.0.7" with an unrelated IPAddress value must yield 10.0.0.7, since HostName takes precedence. Both values blank must yield null while Port still takes the stored PortNumber. Touching HKLM in unit tests is awkward, so those cases probably need a test-only key or a seam. I am keeping that out of this change and limiting it to the behaviour itself.

@@ -1,9 +1,11 @@
 /*
  * Holds the address and port of a network printer and raises IPAddressChanged each time the
  * address is assigned. The port-name constructor looks up the Standard TCP/IP port monitor in the
- * registry. It uses the entry for that port, parses HostName as an IP literal or else resolves it
- * through DNS, and reads PortNumber. When no entry matches, IPAddress stays null and Port stays 0,
- * not 9100.
+ * registry. It uses the entry for that port and takes the address from HostName, or from the
+ * IPAddress value when HostName is blank (as it is for ports created from an IP address). The
+ * chosen value is parsed as an IP literal or else resolved through DNS, and PortNumber is read.
+ * When neither value holds an address, IPAddress is null. When no entry matches, IPAddress stays
+ * null and Port stays 0, not 9100.
  */
 using System;
 using System.Net;
@@ -52,19 +54,7 @@
                     RegistryKey portKey = monitorsKey.OpenSubKey(keyName);
                     try
                     {
-                        string hostName = portKey.GetValue("HostName") as string;
-
-                        try
-                        {
-                            // IPAddress.Parse throws FormatException for a host name such as
-                            // "printer01", which sends control to DNS resolution.
-                            IPAddress = IPAddress.Parse(hostName);
-                        }
-                        catch (FormatException)
-                        {
-                            // Only the first resolved address is kept.
-                            IPAddress = Dns.GetHostEntry(hostName).AddressList[0];
-                        }
+                        IPAddress = ReadAddress(portKey);
 
                         // PortNumber is cast straight to int, as a registry DWORD comes back boxed
                         // as int.
@@ -81,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the printer address from a Standard TCP/IP port key. HostName is preferred; when it
+        /// is missing or blank, the IPAddress value is used instead. Returns null when neither value
+        /// holds an address.
+        /// </summary>
+        private static IPAddress ReadAddress(RegistryKey portKey)
+        {
+            string hostName = (portKey.GetValue("HostName") as string ?? "").Trim();
+            if (hostName.Length > 0)
+                return ResolveHost(hostName);
+
+            // A blank HostName must not reach DNS: Dns.GetHostEntry("") returns the local host.
+            string address = (portKey.GetValue("IPAddress") as string ?? "").Trim();
+            if (address.Length > 0)
+                return ResolveHost(address);
+
+            return null;
+        }
+
+        private static IPAddress ResolveHost(string hostName)
+        {
+            try
+            {
+                // IPAddress.Parse throws FormatException for a host name such as
+                // "printer01", which sends control to DNS resolution.
+                return IPAddress.Parse(hostName);
+            }
+            catch (FormatException)
+            {
+                // Only the first resolved address is kept.
+                return Dns.GetHostEntry(hostName).AddressList[0];
+            }
+        }
+
         private void OnIPAddressChanged()
         {
             if (IPAddressChanged != null)
